A powerup leaves the character stuck on the PICKUP face. Once it fires, the face only changes again when the steering state flips, so a player standing still keeps the pickup face indefinitely. Meanwhile, starting or stopping steering while Victory is still playing cuts the pickup face short.

The pickup reaction should own the face while the powerup is active and until Victory has played through. After that, the face should return to whichever movement face fits the player at that moment.

Switching faces mid-sentence should also not desync the mouth from the talking rhythm.

The face has two sources of truth that fight over the same `expression` field. `SetIsRunning` switches between SPEED and IDLE. It only acts when the steering state actually flips, because of the early return on `isRunning == _isRunning`. The powerup block in `Update` calls `changeState(EXPRESSION.PICKUP)` and `anim.Play("Victory")` whenever `powerup.activatePowerup` is set and the animator is not already in Victory. Nothing ever undoes the PICKUP face. The only way back is `SetIsRunning` noticing a change in steering, so the current comment on the early return even treats keeping PICKUP around as a feature.

Take a concrete case. The player is idle and the powerup flag is set for a few frames. Today the first such frame sets PICKUP and starts Victory. The flag clears, Victory ends, and the player stays idle. Every following frame calls `SetIsRunning(false)`, which returns early, so the face is PICKUP forever. In the opposite case, the player starts steering while Victory is still on screen. `SetIsRunning(true)` sees a real change and switches to SPEED at once, so the pickup face vanishes mid-celebration. Neither is what the header comment promises, which is that an active powerup plays Victory with the PICKUP face.

The cause is that the movement code writes the face directly, with no record of what it wants. That means nothing can hand the face back after an override. I want to separate the two. A `baseExpression` field holds what movement asks for: SPEED while steering, IDLE otherwise. An `isReacting` flag says whether a reaction face currently owns the display. `SetIsRunning` always records the new base expression. It only applies it to the face when no reaction is running. The early return stays, because it still saves work every frame, but its comment no longer claims it protects PICKUP.

I considered simply calling `SetIsRunning` without the early return and letting it reassert the movement face each frame once the powerup is over. That has two problems. Deciding "over" from the flag alone would cut the face before Victory finishes. Forcing `changeState` every frame would also reroll the blink and talk timers constantly, since `changeState` resets `isBlinking`, `notBlinking` and `talking`. An explicit reaction state with a single transition back is cheaper and matches how the animator already treats Victory as a one-shot.

For the reaction itself I pull the powerup block out of `Update` into an `UpdateReaction` method, called at the same spot so the ordering relative to movement, blinking and talking is unchanged. While the flag is set it behaves as before. It logs whether the animator is in Victory, and if it is not, it starts the reaction and plays Victory. So a flag that stays set still restarts Victory whenever the animator leaves it, exactly as today. Starting goes through a small `StartReaction` that sets `isReacting` and calls `changeState` with the reaction face. A matching `EndReaction` clears the flag and applies `baseExpression`. Keeping these two as a pair means any later reaction face can reuse the same handover.

Ending is the delicate part. Once the flag is clear and a reaction is running, I end it when the animator is no longer in Victory, or when the state's `normalizedTime` has reached 1. The second condition covers a Victory state with no exit transition that would otherwise sit on its last frame. Since the face would then never come back, I treat one full playthrough as the end. A looping Victory likewise ends after its first cycle once the flag is gone. While the flag is still set, the method returns before this check, so a long powerup keeps the pickup face for as long as it lasts.

There is a timing question around `anim.Play`. The switch to the new state takes effect in the animator's own update, which runs after the script's `Update` in the default update mode. So on the frame after `Play`, `GetCurrentAnimatorStateInfo(0)` should report Victory with a small normalized time. If the flag was only set for that single frame, the reaction correctly keeps waiting. Under a physics-driven update mode, the animator might not have stepped yet. Then `inVictory` would still be false and the reaction would end a frame early. That is probably acceptable and degrades to roughly today's behaviour rather than locking the face. Similarly, if a controller has no Victory state at all, the reaction ends on the first frame after the flag clears instead of holding PICKUP forever.

Rerunning the two examples with the new lines shows the difference. In the idle example, the PICKUP face appears when the flag is first seen. It stays while the flag is set and Victory plays, and once Victory reports `normalizedTime >= 1` or the animator leaves the state, `EndReaction` applies `baseExpression`, which is IDLE. In the steering example, `SetIsRunning(true)` records SPEED as the base but leaves PICKUP on screen because `isReacting` is true. It still sets the animator's `isMoving` immediately, as before. When Victory finishes, the face switches to SPEED, or to IDLE if the player has let go of the stick in the meantime.

Because the reaction can now end at arbitrary moments, `changeState` runs mid-speech more often, and that exposes a mouth desync. Today `changeState` writes the base column to the bottom face unconditionally but leaves `isOpen` untouched. If the mouth was open, the display shows it closed while `isOpen` says open. The next `Talk` flips `isOpen` to false and shows it closed again, so the mouth stays shut for two toggle intervals. I make `changeState` apply the open-mouth column to the bottom face when `isOpen` is true, the same `+ columnWidth` step that `Talk` uses. The top face still gets the plain base column, since `changeState` cancels any blink. With an open mouth and a switch from PICKUP to IDLE, the bottom face lands on IDLE's column plus one. The next `Talk` closes it onto IDLE's base column, so the rhythm continues without a gap.

Initial state needs care too. `baseExpression` starts as IDLE in its declaration, and Awake resets both it and `isReacting` next to the existing `expression = EXPRESSION.IDLE`. That way the first `changeState(expression)` and the first `SetIsRunning(false)` agree. `isRunning` starts false, so that first call returns early and the base stays IDLE, which is what the face already shows.

Several things stay as they are: the public fields, the way the component is added and finds `BallController` and `PlayerPowerupController` on its parent, and the fur and run-style picks. `ChangePerson` still calls `changeState(expression)`, which now also preserves the mouth state; that is harmless and arguably more correct. The per-frame `Debug.Log` under the set flag is kept with the same value. Its comment about Victory not restarting moves with the code unchanged. The header comment gains a description of when the pickup face ends and what comes back.

A test should pin down several things. With the flag set for one frame and no steering, the face must be PICKUP during Victory and IDLE after the state finishes. With steering toggled during Victory, the face must stay PICKUP and then become the movement face that matches the final steering state. With the flag held, the face must stay PICKUP and Victory must restart after leaving, as before. A mid-speech expression switch while `isOpen` is true must leave the bottom face on the open column, and the following `Talk` must close it.

@@ -2,8 +2,10 @@
  * Uses the same face-atlas, blink and mouth logic as the key-driven pose, but gameplay drives it:
  * it reads the parent's BallController and PlayerPowerupController every frame. Rotate input
  * switches between running with the SPEED face and idling, an active powerup plays Victory with
- * the PICKUP face, and the AudioSource drives talking. With no key controls, fur color and run
- * style are picked once in Awake and the person stays at row 0.
+ * the PICKUP face, and the AudioSource drives talking. The PICKUP face holds while the powerup
+ * flag is set and until Victory has played through; steering changes during it only update the
+ * face it returns to, and then the running or idle face comes back. With no key controls, fur
+ * color and run style are picked once in Awake and the person stays at row 0.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
     { new Vector2(-.001f, .001f), new Vector2(-.006f, -.15f), new Vector2(-.0015f, -.29f), new Vector2(-.0035f, -.44f), new Vector2(-.009f, -.59f), new Vector2(-.001f, -.72f), new Vector2(-.001f, -.86f) };
     EXPRESSION expression = EXPRESSION.IDLE;
     float columnWidth = 0.125f;
+    // The face movement asks for: SPEED while steering, IDLE otherwise. A reaction face such as
+    // PICKUP overrides it only while the reaction lasts and hands the face back to it afterwards.
+    EXPRESSION baseExpression = EXPRESSION.IDLE;
+    bool isReacting;
 
 
 
@@ -45,6 +51,8 @@
         notBlinking = 1;
 
         expression = EXPRESSION.IDLE;
+        baseExpression = EXPRESSION.IDLE;
+        isReacting = false;
         changeState(expression);
         // The int Random.Range excludes its upper bound, so the pick is an index from 0 to 5 of
         // the seven tints.
@@ -63,15 +71,17 @@
     }
     void SetIsRunning(bool _isRunning)
     {
-        // Update calls this every frame, so the early return limits it to real changes; without
-        // it, a PICKUP face set by a powerup while idle would be switched back to IDLE on the next
-        // frame.
+        // Update calls this every frame, so the early return limits it to real changes of the
+        // steering state.
         if (isRunning == _isRunning) return;
 
         isRunning = _isRunning;
         if(anim.GetBool("isMoving") != _isRunning) { anim.SetBool("isMoving", _isRunning); }
-        if(isRunning && expression != EXPRESSION.SPEED) { changeState(EXPRESSION.SPEED); }
-        if (!isRunning && expression != EXPRESSION.IDLE) { changeState(EXPRESSION.IDLE); }
+        if (isRunning) { baseExpression = EXPRESSION.SPEED; }
+        else { baseExpression = EXPRESSION.IDLE; }
+        // While a reaction holds the face only the movement face is recorded; EndReaction puts it
+        // on once the reaction is over.
+        if (!isReacting && expression != baseExpression) { changeState(baseExpression); }
     }
     void ChangePerson(int peep)
     {
@@ -118,7 +128,23 @@
 
         Vector2 offset = new Vector2(PeepOffset[currPeep].x + ((int)expression * columnWidth), PeepOffset[currPeep].y);
         TFaceRen.material.mainTextureOffset = offset;
-        BFaceRen.material.mainTextureOffset = offset;
+        // An open mouth stays open across the switch, so the bottom face keeps matching isOpen and
+        // the next Talk closes it instead of leaving it shut for two toggles.
+        int TalkInt;
+        if (isOpen) TalkInt = 1;
+        else { TalkInt = 0; }
+        BFaceRen.material.mainTextureOffset = new Vector2(offset.x + (TalkInt * columnWidth), offset.y);
+    }
+    void StartReaction(EXPRESSION _expression)
+    {
+        // A reaction face overrides the movement face until EndReaction hands the face back.
+        isReacting = true;
+        changeState(_expression);
+    }
+    void EndReaction()
+    {
+        isReacting = false;
+        changeState(baseExpression);
     }
     void CycleColor()
     {
@@ -142,18 +168,7 @@
             SetIsRunning(false);
         }
         
-        if(powerup.activatePowerup)
-        {
-            AnimatorStateInfo animStateInfo = anim.GetCurrentAnimatorStateInfo(0);
-            Debug.Log(animStateInfo.IsName("Victory"));
-            // The powerup flag stays set across frames, so this check keeps Victory from
-            // restarting at its first frame every frame while it is already playing.
-            if (!animStateInfo.IsName("Victory"))
-            {
-                changeState(EXPRESSION.PICKUP);
-                anim.Play("Victory");
-            }
-        }
+        UpdateReaction();
 
         if(!isBlinking)
         {
@@ -195,4 +210,31 @@
             }
         }
     }
+
+    void UpdateReaction()
+    {
+        AnimatorStateInfo animStateInfo = anim.GetCurrentAnimatorStateInfo(0);
+        bool inVictory = animStateInfo.IsName("Victory");
+
+        if(powerup.activatePowerup)
+        {
+            Debug.Log(inVictory);
+            // The powerup flag stays set across frames, so this check keeps Victory from
+            // restarting at its first frame every frame while it is already playing.
+            if (!inVictory)
+            {
+                StartReaction(EXPRESSION.PICKUP);
+                anim.Play("Victory");
+            }
+            return;
+        }
+
+        // Once the flag is cleared the reaction lasts until Victory has played through once
+        // (normalizedTime reaches 1) or the animator has left the state, and then the movement
+        // face comes back.
+        if (isReacting && (!inVictory || animStateInfo.normalizedTime >= 1f))
+        {
+            EndReaction();
+        }
+    }
 }
